Changing the feature assigned to one DR global button currently means reading the whole assignment list, altering one entry and storing the list again, which rebuilds every Button from the few values the list carries. Anything else kept on the other buttons is lost, and unreadable numbers are replaced.

Callers should be able to change the feature name and command of a single button, identified by its id, shift and ctrl as the list reports them. Everything else stored must stay as it is. The caller must learn whether such a button exists; if none does, nothing is written. Lists already handed out are not refreshed.

The class offers one way in and one way out, and both work on the complete list. The getter turns each Button into a CfgDvButtonAssign from its id, shift and ctrl attributes and its FeatureName and Command children. The setter rebuilds the whole ButtonList from those objects and passes it to setXmlNode. Someone who wants to give one button a different command has to go through both, and so pays for a full rebuild to change two values.

That rebuild is not neutral. The objects carry only five values, so whatever else a Button holds cannot survive the round trip. Numbers also change: a shift text that does not parse is turned into int.MaxValue on reading, so the rebuilt Button carries 2147483647 where the document had something else. None of this has anything to do with the button the caller meant to change.

The shared ArrayList adds to the awkwardness. The field doubles as the returned list and the stored input, and the next read refills whichever list it currently holds. A caller who reads the list just to alter one entry therefore also refills a list that another part of the program may still be using. A targeted operation should go to the document directly and leave that field alone.

I want a public method, updateButtonAssign, that takes the id, shift and ctrl identifying the button plus the new feature name and command. I pass plain values and not a CfgDvButtonAssign, because three of the arguments select and two are written, and separate parameters make that split obvious. It also spares the caller from constructing an object for a single change.

The simplest alternative is to build this on arrButtonList itself: read it, look for the entry, change it and assign the list back. That would be short, but it keeps precisely the faults described above, since it still refills the shared list and still rebuilds every Button. So the method fetches the ButtonList node with getXmlNode, walks its Button children, and hands the node back through setXmlNode only when something matched.

The delicate part is deciding that a Button matches. Callers know a button by the numbers the getter gives them, so the comparison has to read the attributes by the same rule. Today that rule is repeated for shift, id, ctrl and Command, each time as a TryParse with a fallback to int.MaxValue. Adding another copy for matching would invite the two to drift apart, so I move the rule into parseUint and let all four existing places and the new comparison use it. The getter's results do not change, because the helper does the same TryParse with the same fallback.

Take a Button with id="4", shift="abc" and ctrl="1". The present lines give uiId 4, uiShift 2147483647 and uiCtrl 1, and parseUint gives those same numbers. If the caller passes 4, 2147483647 and 1 with feature name "Mark" and command 9, the new method finds this Button and sets its FeatureName to "Mark" and its Command to 9, while the shift text stays "abc". Through the list, the same change would probably leave 2147483647 in that attribute.

A second input shows the negative case. With only that Button stored, a call for id 5, shift 0 and ctrl 0 compares 5 with 4, finds no match and returns false without calling setXmlNode. I prefer that to quietly creating a Button: the caller asked to change an existing assignment, and a mistyped id should show up as false and not as an extra entry. Adding buttons remains a matter for the full list.

A missing attribute needs care as well. The getter only assigns a field when it meets the attribute, so a Button without ctrl presumably reports whatever initial value CfgDvButtonAssign gives uiCtrl. I do not want to assume that this is zero. The comparison therefore takes its fallbacks from a fresh CfgDvButtonAssign, so such a Button is still found under the numbers the list shows for it.

Duplicates can occur in two forms. If several Buttons share the same id, shift and ctrl, I update all of them, because leaving one with the old command would make the result depend on which entry a consumer looks at first. If a single Button repeats FeatureName or Command, the value that counts on reading is the last, so writeChildText selects the last such child. If the child is absent altogether, it is created and appended, so a sparse Button still ends up with both values.

Compatibility looks comfortable. CfgDevice constructs this class from an XmlDocument and casts to it elsewhere, and neither the constructor nor the arrButtonList property changes its signature. The element and attribute names are the existing constants, so the stored layout is the same. One thing a caller must know is that an ArrayList obtained earlier keeps its old contents until the property is read again, and the method's comment says so. A document without a ButtonList would probably yield null from getXmlNode and make the loop throw; I leave that as it is, since false would then hide a malformed document.

A test should load a document with at least two Buttons, one carrying an extra attribute and an unparsable shift, update the other one, and check that the first keeps its exact text while the second has the new FeatureName and Command. It should also pin the false return with an unchanged document, a match on 2147483647 for the unparsable shift, a Button lacking ctrl, one lacking Command, and one with two Command children, where the value read back through arrButtonList must be the new one. Finally, a list fetched before the call should still show its old values afterwards. How getXmlNode and setXmlNode treat the node, live or copied, still has to be checked, and reading back through the property covers either case.

@@ -4,7 +4,8 @@
  * Button's id, shift and ctrl attributes and its FeatureName and Command children into a
  * CfgDvButtonAssign. The setter rebuilds the whole ButtonList from a list of those objects and
  * passes it to setXmlNode. A single ArrayList field doubles as the returned list and the stored
- * input, so the next read refills whichever list it currently holds.
+ * input, so the next read refills whichever list it currently holds. updateButtonAssign changes
+ * the FeatureName and Command of a single button and does not touch that list.
  */
 using System.Collections;
 using System.Xml;
@@ -52,32 +53,15 @@
                     {
                         if (0 == string.Compare(axButton.Name, strxAttributeShift))
                         {
-                            uint uiShift;
-                            // Unparsable text, such as "abc" or a negative number, becomes
-                            // int.MaxValue (2147483647) in the uint field.
-                            if (!uint.TryParse(axButton.Value, out uiShift))
-                            {
-                                uiShift = int.MaxValue;
-                            }
-                            clsButton.uiShift = uiShift;
+                            clsButton.uiShift = parseUint(axButton.Value);
                         }
                         else if (0 == string.Compare(axButton.Name, strxAttributeId))
                         {
-                            uint uiId;
-                            if (!uint.TryParse(axButton.Value, out uiId))
-                            {
-                                uiId = int.MaxValue;
-                            }
-                            clsButton.uiId = uiId;
+                            clsButton.uiId = parseUint(axButton.Value);
                         }
                         else if (0 == string.Compare(axButton.Name, strxAttributeCtrl))
                         {
-                            uint uiCtrl;
-                            if (!uint.TryParse(axButton.Value, out uiCtrl))
-                            {
-                                uiCtrl = int.MaxValue;
-                            }
-                            clsButton.uiCtrl = uiCtrl;
+                            clsButton.uiCtrl = parseUint(axButton.Value);
                         }
                     }
 
@@ -98,12 +82,7 @@
                             }
                             else if (0 == string.Compare(xnNode.Name, strTagCommand))
                             {
-                                uint uiCommand;
-                                if (!uint.TryParse(xnNode.InnerText, out uiCommand))
-                                {
-                                    uiCommand = int.MaxValue;
-                                }
-                                clsButton.uiCommand = uiCommand;
+                                clsButton.uiCommand = parseUint(xnNode.InnerText);
                             }
                         }
                         // One entry is added per Button element, in document order.
@@ -168,5 +147,65 @@
         /// </summary>
         /// <param name="xmlDoc">XmlDocument</param>
         public CfgDvElmtDRGlobal(XmlDocument xmlDoc) : base(xmlDoc) { }
+
+        /// <summary>
+        /// Sets FeatureName and Command of every Button with the given id, shift and ctrl, and
+        /// leaves all else as stored. Lists already returned by arrButtonList are not refreshed.
+        /// </summary>
+        /// <returns>false if no Button matched; nothing is written then</returns>
+        public bool updateButtonAssign(uint uiId, uint uiShift, uint uiCtrl, string strFeatureName, uint uiCommand)
+        {
+            bool bFound = false;
+            // Supplies the values the getter reports for missing attributes.
+            CfgDvButtonAssign clsInitial = new CfgDvButtonAssign();
+            XmlNode xnButtonList = this.getXmlNode(strButtonListXPath);
+
+            foreach (XmlNode xnButton in xnButtonList.ChildNodes)
+            {
+                if (0 == string.Compare(xnButton.Name, strTagButton)
+                    && uiId == readAttribute(xnButton, strxAttributeId, clsInitial.uiId)
+                    && uiShift == readAttribute(xnButton, strxAttributeShift, clsInitial.uiShift)
+                    && uiCtrl == readAttribute(xnButton, strxAttributeCtrl, clsInitial.uiCtrl))
+                {
+                    writeChildText(xnButton, strTagFeatureName, strFeatureName);
+                    writeChildText(xnButton, strTagCommand, uiCommand.ToString());
+                    bFound = true;
+                }
+            }
+            if (bFound)
+            {
+                this.setXmlNode(strButtonListXPath, xnButtonList);
+            }
+            return bFound;
+        }
+
+        private static uint readAttribute(XmlNode xnButton, string strName, uint uiMissing)
+        {
+            XmlAttribute axButton = xnButton.Attributes[strName];
+            return (axButton == null) ? uiMissing : parseUint(axButton.Value);
+        }
+
+        private static void writeChildText(XmlNode xnButton, string strTag, string strText)
+        {
+            // Of repeated children the getter reports the last one, so that one is written.
+            XmlNode xnChild = xnButton.SelectSingleNode(strTag + "[last()]");
+            if (xnChild == null)
+            {
+                xnChild = xnButton.AppendChild(xnButton.OwnerDocument.CreateElement(strTag));
+            }
+            xnChild.InnerText = strText;
+        }
+
+        private static uint parseUint(string strValue)
+        {
+            uint uiValue;
+            // Unparsable text, such as "abc" or a negative number, becomes int.MaxValue
+            // (2147483647).
+            if (!uint.TryParse(strValue, out uiValue))
+            {
+                uiValue = int.MaxValue;
+            }
+            return uiValue;
+        }
     }
 }
